A worksheet's page margins and its horizontal and vertical centering survive reading, since the workbook reader stores them on the sheet. They are lost on writing. When a sheet is written out, none of these values are emitted, so a workbook that is read and saved again comes back with Excel's default margins and no centering, whatever the original said.

The written sheet should carry these settings whenever they are known. A sheet that never had them should keep producing exactly the output it produces today, rather than suddenly gaining zero-width margins.

The sheet object holds six page-layout values as plain internal fields: HorizontalCenter and VerticalCenter as ushorts, and LeftMargin, RightMargin, TopMargin and BottomMargin as doubles. The workbook reader assigns all six directly while walking a sheet's records, for example with sheet.LeftMargin = ReadDouble(). WriteBlock never touches them. After the BOF it goes straight to WritePageSetup, then the column infos, dimensions, row blocks, drawings, window and merges. Whatever margins and centering were read are dropped on the way out. Page setup itself round-trips because ReadPageSetup and WritePageSetup mirror each other, so the loss is specific to these six values.

The fix is to emit the BIFF8 records that carry these values. HCENTER is 0x83 and VCENTER is 0x84, each with a two-byte body. LEFTMARGIN, RIGHTMARGIN, TOPMARGIN and BOTTOMMARGIN are 0x26 through 0x29, each with an eight-byte double body. In the BIFF8 page-settings block they sit in that order, centering first and then the four margins, ahead of the SETUP record. So the natural place to write them is between writer.WriteBof(16) and WritePageSetup(writer). That keeps the rest of WriteBlock's order untouched.

The harder question is when to write them. The obvious approach is to always write all six records from the fields. That breaks new sheets. The SheetBlock(string name) constructor deliberately leaves the margins at zero; its comment says so. Today that zero is harmless because it is never written. If it were written, every freshly created sheet would declare margins of 0.0 on all sides, which Excel honours literally. Excel uses 0.75 left and right and 1.0 top and bottom only when the records are absent. The same applies to a sheet read from a file that simply had no margin records: its fields stay zero and would be written as zero.

One alternative is to write a margin only when it is nonzero. That treats a genuine zero margin, which is legal, as "not set", so a sheet that really had zero margins would be widened back to Excel's defaults on save. Another is to change the constructor defaults to Excel's own values and always write them. That alters the bytes of every new sheet for no user-visible gain and still misrepresents a read sheet that had no records.

What I actually want is to know whether a value was ever assigned. I will turn the six internal fields into properties of the same names and types, backed by private fields. Each setter also raises a private presence flag. Assignment syntax at the call sites stays the same, so the reader's sheet.LeftMargin = ReadDouble() and sheet.HorizontalCenter = ReadUshort() still compile and behave as before, and reading the values still returns what was stored. The only thing a property cannot do that a field could is be passed by ref. The known uses only assign, so that is probably not a concern, though it is worth checking the rest of the reader.

Writing then becomes two methods, WriteCentering and WriteMargins, in the same internal style as the other Write methods. Each checks its flags and emits only the records whose value was assigned. Two small private static helpers write the record id, the fixed size (2 or 8) and the body, matching how WritePageSetup and WriteDimensions already write a ushort id, then a ushort size, then the fields. Margins keep the order left, right, top, bottom, which is also the order of their record ids.

Take a sheet created with new SheetBlock("Data") and never given margins. Today WriteBlock emits BOF and then the 38-byte SETUP record (4 header bytes plus the declared 34). Under the new code both presence sets are empty, so the two new calls write nothing and the bytes are identical. That matters because the workbook tests write a sheet through WriteBlock and presumably check or reuse the resulting stream.

Now take a sheet read from a file where the reader assigned HorizontalCenter = 1 and LeftMargin = 0.5 and nothing else. Today both values are dropped. Under the new code, right after BOF the stream gets 83 00 02 00 01 00, six bytes, then 26 00 08 00 followed by the eight bytes of 0.5, twelve bytes. After that come SETUP and the rest as before. VCENTER and the other three margins are absent, exactly as they were in the source.

Assigning a value that equals the default still counts as set. LeftMargin = 0 writes a LEFTMARGIN record of 0.0, which is the point of tracking presence rather than value. HorizontalCenter = 0 writes an HCENTER record of 0, which is harmless and faithful to the source. There is no way to unset a value once assigned. I do not need one for round-tripping, and I would rather not invent API nobody calls.

Other positional bookkeeping needs a look. WriteBlock patches the BoundSheet offset with blockStart before it writes the BOF, so the extra records do not disturb that. The drawing group patch in WriteDrawings uses offsets captured while the drawings are written, which happens after the new records, so those stay correct. The INDEX row-block positions in dbCellPositions are kept from reading rather than recomputed in this class. Inserting bytes before the rows shifts where the rows land, but those stored positions were already independent of how many records precede them here. That is probably handled, or not, by whoever writes the index, and it is unchanged by this work.

A few comments go stale and need correcting. The constructor comment says the public margins stay zero; it should instead say that centering and margins are left unassigned and therefore not written. The record-order comment in WriteBlock needs centering and margins between BOF and page setup, plus a note that they appear only when assigned. The file header's closing sentence about the fixed order gets the same qualification.

A test should pin down three things. First, a new sheet's WriteBlock output is byte-for-byte the same as today, so no record with id 0x26 to 0x29, 0x83 or 0x84 appears. Second, after assigning LeftMargin and HorizontalCenter, exactly those two records appear, between BOF and SETUP, with sizes 8 and 2 and the assigned values. Third, assigning all six yields them in the order HCENTER, VCENTER, LEFTMARGIN, RIGHTMARGIN, TOPMARGIN, BOTTOMMARGIN, and an explicit zero margin is still written.

@@ -5,7 +5,8 @@
  * fields, while the Read methods read the fields directly, so the stream must already be past that
  * header. WriteBoundSheet must run first on the stream, because it remembers where the sheet
  * offset sits. WriteBlock later returns there to fill in where the sheet's records really start,
- * then writes them in a fixed order.
+ * then writes them in a fixed order, adding centering and margin records only for values that
+ * have been assigned.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,83 @@
    private double footerMargin;
    private ushort copies;
 
-   internal ushort HorizontalCenter;
-   internal ushort VerticalCenter;
-   internal double LeftMargin;
-   internal double RightMargin;
-   internal double TopMargin;
-   internal double BottomMargin;
+   /// <summary>
+   /// The centering and margin values are written back only once something has assigned them,
+   /// so a sheet that never had them keeps Excel's own defaults instead of declaring zero.
+   /// </summary>
+   private ushort horizontalCenter;
+   private ushort verticalCenter;
+   private double leftMargin;
+   private double rightMargin;
+   private double topMargin;
+   private double bottomMargin;
+
+   private bool hasHorizontalCenter;
+   private bool hasVerticalCenter;
+   private bool hasLeftMargin;
+   private bool hasRightMargin;
+   private bool hasTopMargin;
+   private bool hasBottomMargin;
+
+   internal ushort HorizontalCenter
+   {
+      get { return horizontalCenter; }
+      set
+      {
+         horizontalCenter = value;
+         hasHorizontalCenter = true;
+      }
+   }
+
+   internal ushort VerticalCenter
+   {
+      get { return verticalCenter; }
+      set
+      {
+         verticalCenter = value;
+         hasVerticalCenter = true;
+      }
+   }
+
+   internal double LeftMargin
+   {
+      get { return leftMargin; }
+      set
+      {
+         leftMargin = value;
+         hasLeftMargin = true;
+      }
+   }
+
+   internal double RightMargin
+   {
+      get { return rightMargin; }
+      set
+      {
+         rightMargin = value;
+         hasRightMargin = true;
+      }
+   }
+
+   internal double TopMargin
+   {
+      get { return topMargin; }
+      set
+      {
+         topMargin = value;
+         hasTopMargin = true;
+      }
+   }
+
+   internal double BottomMargin
+   {
+      get { return bottomMargin; }
+      set
+      {
+         bottomMargin = value;
+         hasBottomMargin = true;
+      }
+   }
 
    /// <summary>
    /// This is the stream offset just after the BoundSheet header, where the sheet's start offset is
@@ -85,8 +157,9 @@
    {
       sheetName = name;
 
-      // These are defaults for a new sheet. paperSize, sheetVisibility, sheetType and the public
-      // margins stay zero.
+      // These are defaults for a new sheet. paperSize, sheetVisibility and sheetType stay zero.
+      // The centering and margin values are left unassigned, so WriteBlock writes no records for
+      // them and Excel falls back on its own page defaults.
       sheetStreamPosition = 935;
       printScale = 100;
       startPageNumber = 0;
@@ -215,6 +288,29 @@
       stream.WriteUshort(copies);
    }
 
+   internal void WriteCentering(StreamHelper stream)
+   {
+      // Each flag is written only if it has been assigned, horizontal first.
+      if (hasHorizontalCenter)
+         WriteCenterRecord(stream, 0x83, horizontalCenter);
+      if (hasVerticalCenter)
+         WriteCenterRecord(stream, 0x84, verticalCenter);
+   }
+
+   internal void WriteMargins(StreamHelper stream)
+   {
+      // Each margin is written only if it has been assigned, so an explicit zero is still kept.
+      // The order is left, right, top and bottom.
+      if (hasLeftMargin)
+         WriteMarginRecord(stream, 0x26, leftMargin);
+      if (hasRightMargin)
+         WriteMarginRecord(stream, 0x27, rightMargin);
+      if (hasTopMargin)
+         WriteMarginRecord(stream, 0x28, topMargin);
+      if (hasBottomMargin)
+         WriteMarginRecord(stream, 0x29, bottomMargin);
+   }
+
    internal void ReadDimensions(StreamHelper stream)
    {
       dimensionFirstRow = stream.ReadUint();
@@ -310,9 +406,12 @@
       writer.WriteUint((uint)blockStart);
       writer.Position = blockStart;
 
-      // The records follow in this order: BOF, page setup, column infos, dimensions, row blocks,
-      // drawings, window, merges and EOF.
+      // The records follow in this order: BOF, centering, margins, page setup, column infos,
+      // dimensions, row blocks, drawings, window, merges and EOF. Centering and margin records
+      // appear only for values that have been assigned.
       writer.WriteBof(16);
+      WriteCentering(writer);
+      WriteMargins(writer);
       WritePageSetup(writer);
       foreach (ColumnInfoRecord columnInfo in ColumnInfos)
          columnInfo.Write(writer);
@@ -373,6 +472,22 @@
       }
    }
 
+   private static void WriteCenterRecord(StreamHelper stream, ushort recordId, ushort value)
+   {
+      // The body is the single two-byte flag.
+      stream.WriteUshort(recordId);
+      stream.WriteUshort(2);
+      stream.WriteUshort(value);
+   }
+
+   private static void WriteMarginRecord(StreamHelper stream, ushort recordId, double value)
+   {
+      // The body is the margin as one eight-byte double.
+      stream.WriteUshort(recordId);
+      stream.WriteUshort(8);
+      stream.WriteDouble(value);
+   }
+
    internal DbCellRecord AddCellRecord(RowRecord row)
    {
       DbCellRecord block = null ;
